The options form's three message methods for errors, error text and information each repeat the same thread-switching code. Each one declares its own delegate type, checks InvokeRequired, re-enters itself through Invoke and then shows a box. Only the text, caption and icon differ. The same duplication appears in the tree handling, where the selection event works out the selected page controller again instead of using the property that already does it. I want a single place for each of these pieces of logic, so a fix to how boxes are marshalled or how selection maps to a page is made once. Callers must see no change.

The form is a passive view. Its message methods, DisplayError, DisplayErrorMessage and DisplayMessage, exist only to put a modal box in front of the user on the right thread. Each has the same shape. It declares its own private delegate type matching its signature. If InvokeRequired is true, it calls Invoke with a new instance of that delegate pointing back at itself and returns. Otherwise it calls MessageBox.Show with this as owner, MessageBoxButtons.OK, and a caption and icon specific to the method. Three delegate types and three copies of the marshalling branch carry one piece of behaviour.

The duplication exists because each method marshals itself, so its delegate has to match its own parameter list. DisplayError takes an Exception, and the other two take a string, so they cannot even share a delegate as written. The explanatory comment about Invoke blocking and the re-entered call passing the InvokeRequired check sits only in DisplayError. A reader of the other two has to assume it applies there as well.

I want one private method that takes the box text, the caption and the icon. It does the InvokeRequired check and marshals itself with a single delegate type. Each public method then becomes a one-line call that supplies its own values. DisplayError passes ex.Message, "Error" and MessageBoxIcon.Hand. DisplayErrorMessage passes its message, "Error" and MessageBoxIcon.Hand. DisplayMessage passes its message, "Info" and MessageBoxIcon.Asterisk. These captions and icons are exactly the ones in use today. The buttons stay MessageBoxButtons.OK, and the owner stays the form. The comment about Invoke blocking moves onto the helper, where it now describes every message path.

The code suggests another option: keep the three methods marshalling themselves and only share a delegate, for example by making DisplayError call DisplayErrorMessage(ex.Message). That would merge two of the three but leave DisplayMessage separate, because its caption and icon differ. The branching would stay spread across methods. Passing caption and icon as parameters is the smallest design that covers all three. I keep the helper private so the view's public surface, which the presenter probably depends on through IOptionsView, does not change.

One behaviour shifts slightly. DisplayError now reads ex.Message on the calling thread instead of after marshalling to the UI thread. Message is a plain property on the exception, so the text shown is the same. If ex were null, the NullReferenceException used to come from the UI thread, and Control.Invoke would surface it back to the caller. Now it comes directly from the caller's thread. The caller sees the same kind of failure either way. I do not add a null guard, because that would change behaviour rather than restructure it.

Consider a worker thread calling DisplayMessage("Saved"). Today the call sees InvokeRequired true, builds a DisplayMessageDelegate, and Invoke re-enters DisplayMessage on the UI thread. There it shows a box captioned "Info" with the Asterisk icon, and the worker stays blocked until the user presses OK. Afterwards DisplayMessage calls the helper with "Saved", "Info" and MessageBoxIcon.Asterisk. The helper sees InvokeRequired true and re-enters itself on the UI thread with the same three arguments. The result is the same box, with the same blocking.

For a call from the UI thread, DisplayError(new Exception("Bad path")) shows "Bad path" captioned "Error" with the Hand icon, both before and after. The only difference is that the helper's InvokeRequired check is false on the first pass.

The second duplication is in the tree. The SelectedTocItem getter maps treeViewTableOfContent.SelectedNode to the controller in its Tag, or to null when nothing is selected. The AfterSelect handler repeats the same Tag-to-controller cast inline before calling presenter.TocItemSelected. If the way a node maps to its page ever changes, both places have to change together. I want the handler to get the controller through SelectedTocItem.

I keep the handler's own check on SelectedNode being non-null, because the two cases are not the same. With no selected node, the handler does nothing today. With a selected node whose Tag is not a controller, it calls TocItemSelected(null). If the handler forwarded SelectedTocItem unconditionally, the presenter would get a null call in the first case, and it does not get one today. Keeping the guard and replacing only the inline cast with the property preserves both outcomes. While I am in the getter, I also collapse its if/else into one local and a conditional expression. It returns the same value in both branches and reads SelectedNode only once.

Nothing else in the form needs to follow. The header comment still holds, since the message methods still switch to the UI thread before showing a box, now through the shared helper. TocItems, the SelectedTocItem setter, MainView and the button handlers are unrelated to these two duplications, and I leave them alone. The only caller I know of constructs the form and reads Controller, so it is unaffected. No public member is renamed or removed.

A test would pin down the messages. For each public message method, the helper should receive the expected text, caption and icon: "Error" and Hand for both error methods, "Info" and Asterisk for DisplayMessage, and for DisplayError the exception's Message. Marshalling is harder to test with real message boxes. A manual check from a background thread, confirming the call blocks until the box closes, covers it.

For the tree, a test can set TocItems with two controllers, set SelectedTocItem to the second, and check that the presenter's TocItemSelected received that exact instance. Programmatic selection raises AfterSelect, so this path is exercised without user input. Reading SelectedTocItem before any selection should return null.

@@ -58,10 +58,8 @@
         {
             get
             {
-                if (treeViewTableOfContent.SelectedNode != null)
-                    return treeViewTableOfContent.SelectedNode.Tag as IOptionsPageUIController;
-                else
-                    return null;
+                TreeNode selectedNode = treeViewTableOfContent.SelectedNode;
+                return selectedNode != null ? selectedNode.Tag as IOptionsPageUIController : null;
             }
             set
             {
@@ -118,6 +116,24 @@
             set { buttonApply.Enabled = value; }
         }
 
+        private delegate void ShowMessageBoxDelegate(string text, string caption, MessageBoxIcon icon);
+
+        /// <summary>
+        /// Shows a message box owned by this form, switching to the UI thread first when called
+        /// from another thread. Invoke blocks the caller until the box is dismissed on the UI
+        /// thread. The re-entered call then passes the InvokeRequired check.
+        /// </summary>
+        private void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ShowMessageBoxDelegate(ShowMessageBox), new object[] { text, caption, icon });
+                return;
+            }
+
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
         #region IOptionsView Members
 
         /// <summary>
@@ -131,42 +147,19 @@
                 Show();
         }
 
-        private delegate void DisplayErrorDelegate(Exception ex);
         public void DisplayError(Exception ex)
         {
-            if (InvokeRequired)
-            {
-                // Invoke blocks the caller until the box is dismissed on the UI thread. The
-                // re-entered call then passes the InvokeRequired check.
-                Invoke(new DisplayErrorDelegate(DisplayError), new object[] { ex });
-                return;
-            }
-
-            MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-
-        private delegate void DisplayErrorMessageDelegate(string message);
+            ShowMessageBox(ex.Message, "Error", MessageBoxIcon.Hand);
+        }
+
         public void DisplayErrorMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DisplayErrorMessageDelegate(DisplayErrorMessage), new object[] { message });
-                return;
-            }
-
-            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-
-        private delegate void DisplayMessageDelegate(string message);
+            ShowMessageBox(message, "Error", MessageBoxIcon.Hand);
+        }
+
         public void DisplayMessage(string message)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DisplayMessageDelegate(DisplayMessage), new object[] { message });
-                return;
-            }
-
-            MessageBox.Show(this, message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessageBox(message, "Info", MessageBoxIcon.Asterisk);
         }
 
         #endregion
@@ -174,7 +167,7 @@
         private void treeViewTableOfContent_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (treeViewTableOfContent.SelectedNode != null)
-                presenter.TocItemSelected(treeViewTableOfContent.SelectedNode.Tag as IOptionsPageUIController);
+                presenter.TocItemSelected(SelectedTocItem);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
